The empty vial dialog always opens with a height of 1.4, whatever the user sent the time before. Someone emptying several vials at another height has to retype it for each one, and a forgotten correction sends the wrong height.

The dialog should open with the height last sent from it while the program is running. A cancelled dialog must not affect this. If that height is in another unit, or the command would reject it, the dialog should start at 1.4 as today. Users also need a quick way back to the standard height inside the dialog.

`Initialize` builds a fresh `CECommand_RefillVial` and assigns `Level` the literal 1.4, then the unit from `ultraLabelHeightUnit` and the vial from `m_currentVial`. Nothing in that sequence looks at what was sent before. The OK handler sends the command and calls `DoClose`, so the height the user typed goes away with the control.

The vial does not suffer in the same way, because it comes in from outside: the action item returns `new EmptyVialUI(vialNumber)` whenever the dialog is wanted. That same line explains why an instance field cannot help with the height. Each opening is a new object, so the memory has to outlive the instance.

I therefore keep the last height in a static field, `s_lastLevel`, with its unit beside it in `s_lastLevelUnit`. The alternative is to pass the height through the constructor as the vial is passed, but then the action item would need to own a value it otherwise has no interest in, and something would have to hand the value back after OK. Writing it to a settings file goes further than the need: a height from last week is more likely to surprise than to help. Static state ends with the process, which is the lifetime asked for.

The field is a `double?`, so null plainly means that nothing has been sent yet. In that case `ApplyLastLevel` returns at once and the command keeps exactly the three assignments it gets today, in the same order: level, unit, vial. I leave that order alone on purpose, since I do not know whether the setters influence each other, and the first opening should not differ from the present one in any respect.

A concrete run shows the difference. The user opens the dialog for vial 5, changes 1.4 to 0.8 and presses OK, then opens it for vial 6. Under the present lines the second dialog shows 1.4 again. Under the new ones `RememberLevel` has stored 0.8 with its unit, `Initialize` first sets 1.4, and `ApplyLastLevel` then replaces it with 0.8 before the command is assigned to `m_bs`. The editors therefore show vial 6 and 0.8 from the start.

The unit needs care because a bare number means nothing without it. The command takes its unit from the label text, which is probably constant in practice, but a localised or reconfigured label would turn a remembered number into a different height. I compare the stored unit with the unit of the new command and ignore the stored height when they differ. Converting between units would need knowledge of the unit strings that this control does not have, and falling back to 1.4 is today's behaviour anyway.

The second risk is a height that was fine for one configuration and is not for another. The command is constructed from the `CEConfig`, so its limits may depend on it, and a static field is shared by every dialog in the process. The order in `Initialize` makes this matter: `ObjectChanged` is only hooked up after the command reaches `m_bs`, so those lines do not themselves guarantee a validation pass over the starting values. An unsuitable remembered height could then sit in the editor with OK still enabled.

For that reason `ApplyLastLevel` asks the command itself. It counts the errors from `Validate` with the standard height, sets the remembered height and counts again; if there are now more errors, it puts 1.4 back. Comparing two counts, rather than demanding zero, keeps an unrelated problem out of the decision. If the vial number is invalid, both counts contain that error and the height is still carried over. Suppose 0.8 is acceptable and the vial is not: the counts are one and one, and 0.8 stays. Suppose the height is rejected and the vial is fine: the counts are zero and one, and the dialog starts at 1.4. `CountCommandErrors` copies the result into a `List`, since the present use in `AddRange` only tells me that it can be enumerated.

Remembering happens in the OK handler, after `DoDirectControl` and before `DoClose`. If sending throws, the height is not stored, which matches the idea of the last height sent. `RememberLevel` is called from nowhere else, so typing a height and then cancelling leaves the earlier value in force. The handler is already detached from `ObjectChanged` at that point, and reading two properties changes nothing on the command.

Once the dialog can open with something other than 1.4, the standard value is no longer in front of the user, so there has to be a way back. I add a context menu with a single entry that names the value and unit, for example "Use default height (1.4 mm)" when the label reads mm. The number is formatted with the current culture, as a user would expect in an entry field. A visible button would be easier to find, but it would have to be fitted into a designed layout from code, and I would rather not disturb that. The text is in English and would need to move to resources if this dialog is translated.

The entry sets `Level` on the command and then calls `ResetBindings(false)` on `m_bs`. I cannot assume that the command notifies the binding source in a form it understands, so the explicit reset makes the editor reread the value. It also clears a half-typed entry that never reached the command, which is why the entry stays enabled even when `Level` is already 1.4. I attach the menu to both the height editor and the unit label, because the editor may show its own text menu while it is being edited; that is worth checking by hand. The choice itself is not remembered until the command is sent.

The menu is created by the control rather than by the designer, so `Dispose` has to release it. I do that ahead of the `components` check, so it does not depend on whether the designer container exists. The comments in `Initialize` that describe the starting values and the summary of the OK handler also need to tell the new story.

Tests should pin down five things: the first opening gives 1.4; after 0.8 is sent, a new instance with another vial starts with 0.8 and that other vial; a cancelled 0.8 leaves the next opening unchanged; a stored height in a different unit is ignored; and a stored height that the command rejects gives way to 1.4, while an invalid vial alone does not cause that. Because the state is static, such tests have to reset it or run in a known order. The menu entry deserves one more check, that both the command and the editor show 1.4 afterwards.

@@ -16,6 +16,19 @@
         CECommand_RefillVial m_RefillVial;
         readonly BindingSource m_bs = new BindingSource();
         int m_currentVial = 1;
+
+        // Height offered when no earlier one can be taken over, in the unit of the height label.
+        const double DefaultLevel = 1.4;
+
+        // Height and unit of the last command sent from this dialog. Every opening creates a
+        // new control, so they are static; they last until the program ends.
+        static double? s_lastLevel;
+        static string s_lastLevelUnit;
+
+        // Context menu of the height editor and its unit label, leads back to the default height.
+        readonly ContextMenuStrip m_levelMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem m_defaultLevelItem = new ToolStripMenuItem();
+
         /// <summary>
         /// Binds to the command type until Initialize supplies an instance, so the bindings and
         /// error provider can be set up before Initialize runs.
@@ -42,6 +55,12 @@
             vialEditor.ValueMember = "Value";
 
             vialEditor.DataBindings.Add(new Binding("Value", m_bs, "VialNumber", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // The text of the item is set in Initialize, together with the unit of the command.
+            m_defaultLevelItem.Click += new EventHandler(m_defaultLevelItem_Click);
+            m_levelMenu.Items.Add(m_defaultLevelItem);
+            ultraNumericEditorHeight.ContextMenuStrip = m_levelMenu;
+            ultraLabelHeightUnit.ContextMenuStrip = m_levelMenu;
 
             InitHelp(this.helpProviderActionUI, "RCCE7100Enu.chm", "LC_CE_Action_ReplenishVial.htm");
 
@@ -66,14 +85,18 @@
         {
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            // This dialog builds the same command type as the refill dialog, with the same
-            // defaults: level 1.4 in the height label's unit and the chosen vial.
+            // This dialog builds the same command type as the refill dialog. It starts from the
+            // default level in the height label's unit and the chosen vial; the level last sent
+            // from this dialog then replaces the default where it is usable.
             m_RefillVial = new CECommand_RefillVial((CEConfig)ConfigBO.Config);
-            m_RefillVial.Level = 1.4;
+            m_RefillVial.Level = DefaultLevel;
             m_RefillVial.Level_Unit = ultraLabelHeightUnit.Text;
             m_RefillVial.VialNumber = m_currentVial;
-
-            // Assigning the instance to the binding source shows these defaults in the editors.
+            ApplyLastLevel();
+
+            m_defaultLevelItem.Text = string.Format("Use default height ({0} {1})", DefaultLevel, ultraLabelHeightUnit.Text);
+
+            // Assigning the instance to the binding source shows these values in the editors.
             m_bs.DataSource = m_RefillVial;
             
             m_RefillVial.ObjectChanged += new EventHandler(m_RefillVial_ObjectChanged);
@@ -83,6 +106,9 @@
         {
             if (disposing)
             {
+                // Created by this control and not by the designer, so not part of components.
+                m_levelMenu.Dispose();
+
                 if (components != null)
                 {
                     // Assumes Initialize has run; otherwise m_RefillVial is null here.
@@ -116,7 +142,58 @@
         }
 
         /// <summary>
-        /// This method is called when the OK button is clicked. It executes the command and closes the User Control EmptyVialUI.
+        /// Replaces the default level of the command by the level last sent from this dialog.
+        /// The default stays if nothing was sent yet, if the unit differs or if the command
+        /// reports additional errors with the last level.
+        /// </summary>
+        private void ApplyLastLevel()
+        {
+            if (!s_lastLevel.HasValue || s_lastLevelUnit != m_RefillVial.Level_Unit)
+            {
+                return;
+            }
+
+            // Errors that exist with the default level as well, e.g. for the vial, do not count
+            // against the last level.
+            int errorsWithDefault = CountCommandErrors();
+            m_RefillVial.Level = s_lastLevel.Value;
+            if (CountCommandErrors() > errorsWithDefault)
+            {
+                m_RefillVial.Level = DefaultLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of validation errors the command reports for its current values.
+        /// </summary>
+        private int CountCommandErrors()
+        {
+            return new List<Agilent.DriverBase.DriverBaseBO.BOValidationError>(m_RefillVial.Validate()).Count;
+        }
+
+        /// <summary>
+        /// Keeps the level of the command for the next time the dialog is opened.
+        /// </summary>
+        private void RememberLevel()
+        {
+            s_lastLevel = m_RefillVial.Level;
+            s_lastLevelUnit = m_RefillVial.Level_Unit;
+        }
+
+        /// <summary>
+        /// This method is called when the default height is chosen from the context menu.
+        /// </summary>
+        private void m_defaultLevelItem_Click(object sender, EventArgs e)
+        {
+            m_RefillVial.Level = DefaultLevel;
+
+            // Makes the height editor read the level again, also after an incomplete input.
+            m_bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// This method is called when the OK button is clicked. It executes the command, remembers its level for the
+        /// next opening and closes the User Control EmptyVialUI.
         /// </summary>
         private void ultraButtonOk_Click(object sender, EventArgs e)
         {
@@ -124,6 +201,7 @@
             // close do not trigger validation on a closing control.
             m_RefillVial.ObjectChanged -= new EventHandler(m_RefillVial_ObjectChanged);
             CommandService.DoDirectControl(m_RefillVial);
+            RememberLevel();
             DoClose();
         }
 
